The profile photo section assumes every part of the profile response is complete and well formed, so one odd value can break it. A missing creation history, an empty entry or one without an id, a timestamp that is not a plain integer, or a comment whose author id is not a number all throw. Very large or very small scores can also be ordered wrongly. Incomplete entries should be left out. Odd timestamps should still sort. Bad comment authors should not break the whole list. Scores should always sort correctly from highest to lowest.

This element turns the profile response into a list of `Data` items, sorts them by score or by timestamp and hands them to the slots manager. Every step trusts the server's values completely, and each trusted step is a way for the profile screen to fail.

The first is `Init`. It reads `informations.creationHistory` directly and passes it to `getAllPhotosData`, which loops up to `listOfCreations.Count`. If the response is missing, or the history field is null (a user with no photos might well come back that way), this throws before the blank text is ever set. The method already shows a blank text for an empty history, so the natural fix is to treat a missing history as an empty one and let that path run. `Init` will pass null on when the response itself is null, and `getAllPhotosData` will return an empty list for a null input.

The second is inside the loop. Each entry goes straight into the `Data` constructor, which calls `creationData.id.Split(...)`. A null entry or an entry with a null id throws there. I am skipping both kinds of entry rather than keeping them with a placeholder id. A photo without an id cannot be told apart from the others. `findPhotoWithId` could not find it, and whatever the photo window does with the id would have nothing to use. Skipping also keeps the existing blank-text logic correct. If every entry is unusable, the array is empty and the user sees the "no photos" text for the current mode instead of a broken slot row.

I also make the constructor safe by itself, because `Data` is a public nested class. A null id becomes an empty id, and the player id comes from that. Splitting an empty string on '.' gives a single empty element, so the player id is also empty instead of throwing. For real ids nothing changes: "42.7" still gives player id "42", and an id with no dot still gives the whole id. The comment that documents this rule gets one more clause for the missing case.

The timestamp sort parses `bob.timestamp` and `alice.timestamp` with `long.Parse` on every comparison. The stored string comes from `creationData.timestamp.ToString()`. I don't want to rely on what that type is. Anything that is not a plain integer string throws, for example an empty string or a value like "1.5E+12", and `List.Sort` turns that into an exception for the whole sort. I move the parsing into a small helper that uses `long.TryParse` and returns 0 when parsing fails. With an ascending sort, 0 puts such a photo first, among the oldest. That is a reasonable place for a photo whose age is unknown, and the rest of the list still sorts. For "100" and "250" the order stays 100 then 250. For "" and "250" the old code throws, while the new code treats "" as 0 and puts it first. `TryParse` already returns false for null, so no separate null check is needed.

I considered parsing once in the constructor and storing a long. That would change the type of the public `timestamp` field, and code elsewhere may read it as a string, so I leave the field alone and parse at comparison time as before.

The score comparer returns `alice.scoreCounter - bob.scoreCounter`. That is correct for small values, which is why it works today, but the subtraction can overflow. If alice has `int.MaxValue` and bob has -1, the difference wraps to `int.MinValue`. That is negative, so bob is placed before alice even though alice has the much higher score. With 7 and 3 the result is 4, and 7 correctly comes first. Using `alice.scoreCounter.CompareTo(bob.scoreCounter)` gives the same sign for every pair that does not overflow, and the right sign for pairs that do. The descending order and the "7 before 3" example in the comment stay true. I extend the comment to explain why subtraction is not used.

`findPhotoWithId` calls `GetComponentInChildren<SinglePhotoElement>()` on every managed item and calls `GetCreationId()` on the result without a check. The same file's `setOnGameObject` deliberately leaves objects without a `SinglePhotoElement` untouched, so such items are an expected case, not an impossible one. The lookup should skip them the same way, and it should also skip null items. A null or empty creation id can never match a real entry now that entries without ids are dropped, so it returns null right away. The comment that says every managed item is expected to hold a `SinglePhotoElement` becomes false and gets rewritten. Returning null for "not found" is unchanged. In the program, the profile screen calls `openNewPhotoWindow()` directly on the result of this lookup, so a miss is still the caller's concern. This change only removes the crash inside the lookup.

`getCommentatorsIds` is the last weak spot. `commentCounter` already treats a null `comments` list as zero, but `getCommentatorsIds` reads `comments.Count` and throws. It also calls `int.Parse(comments[i].player)`, and its own comment says it throws for any id that is not an int. A null comments list now gives an empty array, which agrees with `commentCounter` reporting 0. For individual comments I had to choose between skipping bad ones and keeping a slot for them. Callers may well pair `getCommentatorsIds()[i]` with `comments[i]` by index. Skipping would misalign them, so I keep one entry per comment in the same order and use -1 for a null comment or an author id that does not parse. Player ids come from parsed ints and, judging by ids like "42.7", are probably never negative, so -1 cannot be mistaken for a real player. The comment and the `<returns>` text are updated to describe this.

For comments ["12", "abc", "7"], the old code throws on "abc". The new code returns [12, -1, 7], still three long and aligned with the comments. For valid data the result is exactly what it was.

I keep all of this inside this class. The public surface that other code uses stays as it is: the `Init` overloads, `findPhotoWithId`, the `Data` fields and constructor, `likesCounter`, `commentCounter` and `getCommentatorsIds`. The blank-text keys, the 420 slot width and the arrow wiring are untouched. Only malformed input or extreme scores behave differently, and apart from the score order and entries with an empty id, the new behaviour replaces an exception.

Tests should pin down the following. A null response and a null history each show the blank text for the current mode. A history of one null entry, one entry with a null id and one valid entry yields exactly one `Data`. A blank-id entry yields an empty player id and no exception. Scores `int.MaxValue` and -1 sort with `int.MaxValue` first, while 7 and 3 still give 7 first. Timestamps "", "250" and "100" sort as "", "100", "250". `findPhotoWithId` with a null id, or over items lacking the component, returns null without throwing. `getCommentatorsIds` returns an empty array for null comments, and the three-comment example above gives [12, -1, 7].

@@ -31,8 +31,8 @@
 	public override void Init(ProfileInformationResponse informations)
 	{
 
-		//getting the creations data
-		List<Data> listOfCreationsData = getAllPhotosData(informations.creationHistory);
+		//getting the creations data; a missing response or history is shown as an empty one
+		List<Data> listOfCreationsData = getAllPhotosData(informations == null? null : informations.creationHistory);
 
 
 		//sorting both lists
@@ -78,12 +78,22 @@
 	/// <param name="creationId">Creation identifier.</param>
 	public SinglePhotoElement findPhotoWithId(string creationId)
 	{
-		// Returns the first item with that creation id, or null; every managed item is expected to
-		// hold a SinglePhotoElement.
+		// Returns the first item with that creation id, or null. A null or empty id never matches,
+		// and managed items without a SinglePhotoElement are skipped, as setOnGameObject skips them.
+		if(string.IsNullOrEmpty(creationId))
+		{
+			return null;
+		}
+
 		foreach(DynamicItem item in slotsManager.itemManager.managedItems)
 		{
+			if(item == null)
+			{
+				continue;
+			}
+
 			SinglePhotoElement photoElement = item.GetComponentInChildren<SinglePhotoElement>();
-			if(photoElement.GetCreationId() == creationId)
+			if(photoElement != null && photoElement.GetCreationId() == creationId)
 			{
 				return photoElement;
 			}
@@ -95,12 +105,26 @@
 	#region sorting methods
 
 	#region sortig by Date
+
+	/// <summary>
+	/// Parses a stored timestamp back to long; null, empty or non-integer text gives 0.
+	/// </summary>
+	private static long parseTimestamp(string timestamp)
+	{
+		long parsed;
+		if(!long.TryParse(timestamp, out parsed))
+		{
+			return 0;
+		}
+		return parsed;
+	}
+
 	private Data[] getDataSortedByTimestamp(List<Data> listOfCreations)
 	{
 		// Ascending by timestamp, e.g. 100 comes before 250. The string stored in Data is parsed
-		// back to long.
+		// back to long; a timestamp that does not parse counts as 0, so it comes first.
 		listOfCreations.Sort( 	delegate(Data bob, Data alice) {
-			return long.Parse(bob.timestamp).CompareTo(long.Parse(alice.timestamp));
+			return parseTimestamp(bob.timestamp).CompareTo(parseTimestamp(alice.timestamp));
 		}
 							);
 
@@ -119,8 +143,9 @@
 	private Data[] getDataSortedByScore(List<Data> listOfCreations)
 	{
 		listOfCreations.Sort( 	delegate(Data bob, Data alice) {
-			// Descending by score, e.g. 7 comes before 3.
-			return alice.scoreCounter - bob.scoreCounter;
+			// Descending by score, e.g. 7 comes before 3. CompareTo is used instead of subtracting,
+			// which overflows for scores far apart, e.g. int.MaxValue against -1.
+			return alice.scoreCounter.CompareTo(bob.scoreCounter);
 		}
 		);
 
@@ -138,8 +163,19 @@
 	{
 		List<Data> returnedList =  new List<Data>();
 
+		// A missing history gives an empty list; entries that are null or carry no id are skipped,
+		// since a photo cannot be told apart or opened without its id.
+		if(listOfCreations == null)
+		{
+			return returnedList;
+		}
+
 		for(int i = 0; i< listOfCreations.Count; i++)
 		{
+			if(listOfCreations[i] == null || string.IsNullOrEmpty(listOfCreations[i].id))
+			{
+				continue;
+			}
 			returnedList.Add(new Data(listOfCreations[i]));
 		}
 
@@ -163,10 +199,10 @@
 
 		public Data(ProfileInformationResponse.CreationData creationData)		
 		{
-			this.id 		= 	creationData.id;
+			this.id 		= 	creationData.id ?? string.Empty;
 			// Player id is the part before the first dot: "42.7" gives "42", and an id with no dot
-			// gives the whole id.
-			this.playerId 	= 	creationData.id.Split(new char[]{'.'})[0];
+			// gives the whole id; a missing id gives an empty id and an empty player id.
+			this.playerId 	= 	this.id.Split(new char[]{'.'})[0];
 			this.photoUrl 	= 	creationData.photoUrl; 
 			this.timestamp 	= 	creationData.timestamp.ToString();
 
@@ -188,14 +224,29 @@
 			get { return comments == null? 0 : comments.Count;}
 		}
 
-		/// <returns>The commentators identifiers.</returns>
+		/// <returns>The commentators identifiers, one per comment in the same order; empty when there
+		/// are no comments.</returns>
 		public int[] getCommentatorsIds()
 		{
+			if(comments == null)
+			{
+				return new int[0];
+			}
+
 			int[] commentatorsIds = new int[comments.Count];
 			for(int i = 0; i<commentatorsIds.Length;i++)
 			{
-				// Every commentator id must parse as int; int.Parse throws otherwise.
-				commentatorsIds[i] = int.Parse(comments[i].player);
+				// A null comment or a player id that does not parse as int gives -1, so the array
+				// stays aligned with comments instead of one bad comment throwing for all of them.
+				int commentatorId;
+				if(comments[i] != null && int.TryParse(comments[i].player, out commentatorId))
+				{
+					commentatorsIds[i] = commentatorId;
+				}
+				else
+				{
+					commentatorsIds[i] = -1;
+				}
 			}
 
 			return commentatorsIds;
